Once a game is chosen, the delegation leaderboards by gold, medal or score always return every delegation in that game. A results page or bulletin that shows only the leading places has to fetch the full list and cut it itself, and a plain row count can split delegations that share a place.

Let callers pass a highest rank after the game ID, to GetCommandText and to the gold, medal and score queries. Tied delegations at the last place all stay in. A limit of zero or less means the full list. Existing calls must return exactly what they return today.

The per-game GetCommandText takes a DataType, a ranking type and AGameID, and switches on the ranking type to reach the medal, score or gold builder. Each of those builders returns one select statement. The only thing a caller can narrow is the game, because the where clause holds the join to the delegation table and the condition on its GameID, and then the statement goes straight to order by. Whoever wants the first eight places receives the whole list.

Cutting the list afterwards is easy to get wrong. The rows sort by a rank column and then by an order column, so two delegations can carry the same rank and still come out one after the other. A caller that keeps the first eight rows may drop a delegation that shares eighth place with the last one kept. The rank is already in the table, so the query is the right place to make the cut, and the cut should be on the rank and not on the number of rows.

The most obvious alternative is a row limit in the SQL. I decide against it for two reasons. It has the same problem with ties, and its syntax differs between database products. The builders receive a DataType argument, which probably identifies the provider, but I would have to know its members and write a variant for each. A comparison on an integer column is plain SQL and needs none of that.

So the condition is a range on the rank that the leaderboard itself sorts by: GoldRank for gold, MedalRank for medal, ScoreRank for score. It matters that each builder uses its own column. If the medal leaderboard were limited by GoldRank, it would return the leading gold delegations in medal order, which looks plausible and is wrong. I therefore pass the rank column explicitly from each builder to one small private method, GetRankLimitText, which writes the condition.

The lower bound deserves a thought. A bare upper bound would let through a row whose rank is zero, and I cannot rule out that a delegation gets such a value before the ranking is calculated. That still has to be checked against whatever fills the table. Writing the range as between 1 and the limit keeps such a row out, and a NULL rank fails the comparison anyway. A delegation with no place yet does not belong among the leading places. This assumes that places count from 1, which is the usual meaning of a rank.

Zero or a negative number has to mean something, and I choose no limit. That gives the existing overloads a natural value to forward: they call the new ones with 0, and GetRankLimitText returns an empty string. I prefer this to throwing, because a page that reads its limit from a setting can then use 0 for everything without choosing between two calls.

Take the gold leaderboard for AGameID = 5. Under the present lines the where clause ends with the GameID condition followed by = 5, and the next line of the statement is order by on GoldRank and then GoldOrder. With the new method and a limit of 8, one more line appears between them: and a. followed by the GoldRank column, then between 1 and 8. The select list, the join and the sort are untouched.

With the same game and no limit, the text after the 5 is the empty string and then the same line break and order by as now. The statement is the same character for character. That is worth being strict about, since a caller could compare or extend the text, and it makes the compatibility claim simple to verify.

For ties, suppose a game has delegations ranked 1, 2, 3, 3 and 5. At present all five rows come back. With a limit of 3 the new condition keeps four rows, because both delegations in third place satisfy it. With a limit of 4 the result is the same four rows, since nobody holds rank 4. A caller must therefore not expect exactly as many rows as the number it passes, and the documentation comment on the new overload says so.

I add overloads and leave the existing signatures alone instead of giving them an optional parameter. An optional parameter changes the compiled signature, which breaks assemblies that are not rebuilt, and it can also stop a method from satisfying an interface member that it satisfies now. The rest of the program gets this object through a static DelegationGameRK property typed as DelegationGameRKIntf, so the new overloads are reachable there with no other file involved.

I keep the limit to the per-game queries. In the all-games form, a third integer argument to GetCommandText would collide with the game ID, so the two meanings could not be told apart. There is also a question of sense: if ranks are calculated within each game, which is probably the case, a limit across all games would return the leaders of every game mixed together. The request is about a leaderboard for a chosen game, and this covers it.

To avoid a second copy of the switch, the present per-game GetCommandText becomes a one-line forward, and the switch moves to the overload with the limit. Each branch passes both numbers on. Any ranking type other than Medal or Score still falls to the gold builder through the default branch, so the choice of leaderboard works as before. The three builders follow the same pattern: the existing signature forwards 0, and the SQL lives in the version that takes the limit.

Both numbers are Int32 values written as decimal text, the way AGameID already is. The column name comes from a FieldParam, so the limit introduces no free text into the statement. The comment at the top of the file speaks of query pairs and of two GetCommandText overloads choosing among them; that stops being true, so I correct it along with the code.

A test can work on the returned strings alone. For each ranking type it should pin that the three-argument GetCommandText equals the four-argument one with 0 and with a negative limit, and that a limit of 8 adds exactly one condition, naming the column that order by uses first. It should check that this condition stands between the GameID condition and order by. Against a real database, one case with two delegations tied at the last allowed rank should return both, and a row with rank 0 should be absent when a limit is given and present when none is.

@@ -2,9 +2,10 @@
  * Defines the ranking table that holds, for each delegation, gold, silver and bronze counts, a
  * score, and a rank plus a tie-break order for gold, medal and score, with labels and a grant
  * code. The column objects are created in DoCreate, and every query builder reads their FieldName
- * values, so DoCreate has to run before any query text is built. Three query pairs produce a
- * leaderboard sorted by gold, medal or score, with and without a game filter, and the two
- * GetCommandText overloads choose among them. GetCommandText_ByStat builds a separate summary that
+ * values, so DoCreate has to run before any query text is built. Three groups of queries produce a
+ * leaderboard sorted by gold, medal or score, with and without a game filter. The per-game queries
+ * can also be cut at a highest rank. The GetCommandText overloads choose among the three groups.
+ * GetCommandText_ByStat builds a separate summary that
  * sums each delegation's figures from three medal tables. Calc and Clear only forward a command
  * name to the inherited Execute.
  */
@@ -198,15 +199,49 @@
         /// </summary>
         public string GetCommandText(DataType pt, Game.Foundation.Database.MedalRKType.DataType mt, int AGameID)
         {
+            // A highest rank of 0 means no limit, so every delegation of the game is listed.
+            return GetCommandText(pt, mt, AGameID, 0);
+        }
+
+        /// <summary>
+        /// Picks the leaderboard of one game and keeps only the leading places. The limit applies
+        /// to the rank that the chosen leaderboard sorts by, so mt = Score with AMaxRank = 8 keeps
+        /// the delegations whose ScoreRank is 1 to 8. Delegations that share the last place are all
+        /// kept, so the number of rows can differ from AMaxRank.
+        /// </summary>
+        /// <param name="pt">passed on to the chosen query builder</param>
+        /// <param name="mt">ranking type; every value but Medal and Score gives the gold query</param>
+        /// <param name="AGameID">赛事</param>
+        /// <param name="AMaxRank">highest rank to list; 0 or less lists every delegation</param>
+        public string GetCommandText(DataType pt, Game.Foundation.Database.MedalRKType.DataType mt, int AGameID, int AMaxRank)
+        {
             switch (mt)
             {
                 case Game.Foundation.Database.MedalRKType.DataType.Medal:
-                    return GetCommandText_Medal(pt, AGameID);
+                    return GetCommandText_Medal(pt, AGameID, AMaxRank);
                 case Game.Foundation.Database.MedalRKType.DataType.Score:
-                    return GetCommandText_Score(pt, AGameID);
+                    return GetCommandText_Score(pt, AGameID, AMaxRank);
                 default:
-                    return GetCommandText_Gold(pt, AGameID);
+                    return GetCommandText_Gold(pt, AGameID, AMaxRank);
             }
+        }
+
+        /// <summary>
+        /// Builds the extra where condition that cuts a leaderboard at AMaxRank. It compares the
+        /// stored rank and does not count rows, so ties at the last place stay together and the
+        /// text does not depend on the row limit syntax of a database.
+        /// </summary>
+        /// <param name="ARank">rank column that the leaderboard sorts by</param>
+        /// <param name="AMaxRank">highest rank to list; 0 or less gives an empty text</param>
+        private string GetRankLimitText(FieldParam ARank, Int32 AMaxRank)
+        {
+            if (AMaxRank <= 0)
+            {
+                return "";
+            }
+            // The lower bound keeps out rows that have no place yet and carry a rank of 0.
+            return @"
+     and a." + ARank.FieldName + " between 1 and " + AMaxRank;
         }
 
         /// <summary>
@@ -244,6 +279,20 @@
         /// </summary>
         public string GetCommandText_Gold(DataType pt, Int32 AGameID)
         {
+            // 0 means no limit on the rank.
+            return GetCommandText_Gold(pt, AGameID, 0);
+        }
+
+        /// <summary>
+        /// This is the gold leaderboard of one game, cut at AMaxRank. The limit is checked against
+        /// GoldRank, the column returned as Rank, so delegations with an equal GoldRank are either
+        /// all listed or all left out.
+        /// </summary>
+        /// <param name="pt">not used in the query text</param>
+        /// <param name="AGameID">赛事</param>
+        /// <param name="AMaxRank">highest GoldRank to list; 0 or less lists every delegation</param>
+        public string GetCommandText_Gold(DataType pt, Int32 AGameID, Int32 AMaxRank)
+        {
             return @" select  a." + DelegationID.FieldName + @"
        , b." + GameManageIntf.Delegation.ShortName.FieldName + @" as " + DelegationName.FieldName + @"
        , a." + GoldRank.FieldName + @" as " + Rank.FieldName + @"
@@ -257,7 +306,8 @@
        , a." + ScoreRank.FieldName + @"
  from      " + TableName + @" a          , " + GameManageIntf.Delegation.TableName + @" b 
  where   a." + DelegationID.FieldName + " = b." + GameManageIntf.Delegation.ID.FieldName + @"
-     and b." + GameManageIntf.Delegation.GameID.FieldName + " = " + AGameID + @"
+     and b." + GameManageIntf.Delegation.GameID.FieldName + " = " + AGameID
+       + GetRankLimitText(GoldRank, AMaxRank) + @"
  order by a." + GoldRank.FieldName + @"
         , a." + GoldOrder.FieldName;
         }
@@ -293,6 +343,20 @@
         /// </summary>
         public string GetCommandText_Medal(DataType pt, Int32 AGameID)
         {
+            // 0 means no limit on the rank.
+            return GetCommandText_Medal(pt, AGameID, 0);
+        }
+
+        /// <summary>
+        /// This is the medal leaderboard of one game, cut at AMaxRank. The limit is checked against
+        /// MedalRank, the column returned as Rank, and not against GoldRank or the computed Medal
+        /// sum.
+        /// </summary>
+        /// <param name="pt">not used in the query text</param>
+        /// <param name="AGameID">赛事</param>
+        /// <param name="AMaxRank">highest MedalRank to list; 0 or less lists every delegation</param>
+        public string GetCommandText_Medal(DataType pt, Int32 AGameID, Int32 AMaxRank)
+        {
             return @" select  a." + DelegationID.FieldName + @"
        , b." + GameManageIntf.Delegation.ShortName.FieldName + @" as " + DelegationName.FieldName + @"
        , a." + MedalRank.FieldName + @" as " + Rank.FieldName + @"
@@ -306,7 +370,8 @@
        , a." + ScoreRank.FieldName + @"
  from      " + TableName + @" a          , " + GameManageIntf.Delegation.TableName + @" b 
  where   a." + DelegationID.FieldName + " = b." + GameManageIntf.Delegation.ID.FieldName + @"
-     and b." + GameManageIntf.Delegation.GameID.FieldName + " = " + AGameID + @"
+     and b." + GameManageIntf.Delegation.GameID.FieldName + " = " + AGameID
+       + GetRankLimitText(MedalRank, AMaxRank) + @"
  order by a." + MedalRank.FieldName + @"
         , a." + MedalOrder.FieldName;
         }
@@ -342,6 +407,20 @@
         /// </summary>
         public string GetCommandText_Score(DataType pt, Int32 AGameID)
         {
+            // 0 means no limit on the rank.
+            return GetCommandText_Score(pt, AGameID, 0);
+        }
+
+        /// <summary>
+        /// This is the score leaderboard of one game, cut at AMaxRank. The limit is checked against
+        /// ScoreRank, the column returned as Rank. It is a place in the ranking, not a number of
+        /// points.
+        /// </summary>
+        /// <param name="pt">not used in the query text</param>
+        /// <param name="AGameID">赛事</param>
+        /// <param name="AMaxRank">highest ScoreRank to list; 0 or less lists every delegation</param>
+        public string GetCommandText_Score(DataType pt, Int32 AGameID, Int32 AMaxRank)
+        {
             return @" select  a." + DelegationID.FieldName + @"
        , b." + GameManageIntf.Delegation.ShortName.FieldName + @" as " + DelegationName.FieldName + @"
        , a." + ScoreRank.FieldName + @" as " + Rank.FieldName + @"
@@ -355,7 +434,8 @@
        , a." + MedalRank.FieldName + @"
  from      " + TableName + @" a          , " + GameManageIntf.Delegation.TableName + @" b 
  where   a." + DelegationID.FieldName + " = b." + GameManageIntf.Delegation.ID.FieldName + @"
-     and b." + GameManageIntf.Delegation.GameID.FieldName + " = " + AGameID + @"
+     and b." + GameManageIntf.Delegation.GameID.FieldName + " = " + AGameID
+       + GetRankLimitText(ScoreRank, AMaxRank) + @"
  order by a." + ScoreRank.FieldName + @"
         , a." + ScoreOrder.FieldName;
         }
